When the update prompt or the download progress window is minimized and the app asks to bring it forward (as the updater does before starting another check), nothing visible happens. A minimized window still counts as open and visible, so the method activates it, toggles its topmost flag and reports success, and the updater then stops. The window stays on the taskbar and the user sees nothing. Bringing an update window forward should restore a minimized window to how the user last had it (normal or maximized) before raising it.

Right now `BringOpenWindowToFront` takes the most recently tracked window. It returns false if there is no window or if `IsVisible` is false. Otherwise it calls `Activate`, sets `Topmost` to true and then back to false, and returns true. Nothing in that path looks at `WindowState`. In WPF, a minimized window keeps its `Visibility` and is still treated as shown, so the guard lets it through. `Activate` on a minimized window does not un-minimize it, and the Topmost toggle does not either. The window stays iconic on the taskbar.

That matters because of how the updater uses the return value: when `_ui.BringOpenWindowToFront()` returns true it returns early instead of starting a new check. With a minimized prompt, the user's "check for updates" request is swallowed and no window appears. The true result is taken as "the user can now see the update window", and for a minimized window that is not so.

The fix belongs in this class, since it already owns tracking of the open update window and the bring-to-front behaviour. Before activating, if `window.WindowState` is `Minimized`, I set it back to a non-minimized state. Only then do `Activate` and the Topmost toggle run. The false result for a hidden-but-not-closed window stays as it is, and I extend the comment above the guard to say a minimized window does pass it.

The choice of state to restore to is the part worth care. Always using `Normal` is simplest. But if the user maximized the progress window and then minimized it, `Normal` would shrink it, which is not what restoring from the taskbar does. So the factory remembers the tracked window's last state other than minimized. Only one window is tracked at a time, through `_open`, so a single `_restoreState` field next to it is enough. It starts at `Normal`.

To keep that field current, `Track` subscribes to `StateChanged` in the same way it already subscribes to `Closed`. On each change it stores the new state unless the new state is `Minimized`; in that case it keeps what it had. A small static helper, `RestorableState(state, fallback)`, does that choice. `Track` uses it too, when it resets the field for a newly tracked window, with `Normal` as the fallback, so a window that somehow starts minimized falls back to `Normal`.

The `StateChanged` handler also needs the reference check the `Closed` handler uses. Without it, an older window that is still alive could overwrite the remembered state of a newer one. An example is the prompt not yet closed when the progress window is created. With `ReferenceEquals(_open, window)`, only the tracked window feeds `_restoreState`. When `Track` takes a new window it resets `_restoreState` from that window's own state, so nothing carries over from the previous one.

An example. The progress window is maximized, then minimized. `StateChanged` first fires with `Maximized`, so `_restoreState` becomes `Maximized`. It fires again with `Minimized`, and the helper keeps `Maximized`. Today `BringOpenWindowToFront` returns true and the window stays minimized. With the change it sets `WindowState` to `Maximized`, activates, toggles Topmost and returns true, and the maximized window is in front. A second case: the prompt is only ever minimized from its normal size. `_restoreState` stays `Normal`, and the window comes back at normal size.

Other cases stay as they were. A window that is not minimized goes through exactly the old path, because the new branch is skipped. A null or hidden window still returns false before any state is touched. The checking window is still not tracked, so its minimized state never matters here. When the tracked window closes, `_open` goes to null as before. The stale `_restoreState` left behind is harmless, because the next `Track` resets it before anything reads it.

I also considered having the updater restore the window itself, but callers have no reference to the window, and they should not need one. Another option was calling `Show` or `Focus`, but neither un-minimizes a WPF window; only setting `WindowState` does. No public name changes. The method keeps its signature and return meaning, and the constructor is untouched. I update the method's summary and the file header, because both describe bringing the window forward and now it also restores it.

A test, probably a WPF STA test against the factory, should cover three cases. First, a tracked window that is maximized and then minimized comes back `Maximized` and the method returns true. Second, one minimized from `Normal` comes back `Normal`. Third, after a second window is tracked, a state change on the first one does not affect what the second restores to. A hidden window should still give false with its state unchanged.

@@ -3,7 +3,7 @@
  * and checking windows, plus message dialogs for up-to-date, skipped and error notices, with
  * toasts turned off. The optional gate decides, when a prompt is created, whether it is a required
  * update without skip or remind-later. Prompt and progress windows are tracked so the app can
- * later bring whichever one is open to the front.
+ * later bring whichever one is open to the front, restoring it first if the user minimized it.
  */
 using DraleRio.Agent.Views;
 using DraleRio.Core;
@@ -38,12 +38,28 @@
     /// <summary>The most recently created update window, until it closes.</summary>
     private System.Windows.Window? _open;
 
-    /// <summary>Brings the open update window to the front; false when none is visible.</summary>
+    /// <summary>
+    /// The state the open window returns to when it is brought forward while minimized: its last
+    /// state other than minimized, Normal until it has had one.
+    /// </summary>
+    private System.Windows.WindowState _restoreState = System.Windows.WindowState.Normal;
+
+    /// <summary>
+    /// Brings the open update window to the front, restoring it first when it is minimized;
+    /// false when none is visible.
+    /// </summary>
     public bool BringOpenWindowToFront()
     {
         var window = _open;
         // A window that is hidden but not closed stays tracked and makes this return false.
+        // A minimized window still counts as visible, so it gets past this check and is restored.
         if (window == null || !window.IsVisible) return false;
+        if (window.WindowState == System.Windows.WindowState.Minimized)
+        {
+            // Activate alone leaves a minimized window on the taskbar; put it back the way the user
+            // last had it, so a maximized window comes back maximized.
+            window.WindowState = _restoreState;
+        }
         window.Activate();
         // Switching Topmost on and then off raises the window above the others without leaving it
         // pinned on top.
@@ -55,10 +71,24 @@
     private T Track<T>(T window) where T : System.Windows.Window
     {
         _open = window;
+        _restoreState = RestorableState(window.WindowState, System.Windows.WindowState.Normal);
+        // Only the tracked window's own changes count, and minimizing keeps the remembered state.
+        window.StateChanged += (_, _) =>
+        {
+            if (ReferenceEquals(_open, window)) _restoreState = RestorableState(window.WindowState, _restoreState);
+        };
         // The reference check keeps a newer window tracked when an older window closes after it.
         window.Closed += (_, _) => { if (ReferenceEquals(_open, window)) _open = null; };
         return window;
     }
+
+    /// <summary>
+    /// The state worth remembering for a later restore: <paramref name="state"/> itself, or
+    /// <paramref name="fallback"/> when it is minimized.
+    /// </summary>
+    private static System.Windows.WindowState RestorableState(System.Windows.WindowState state,
+        System.Windows.WindowState fallback)
+        => state == System.Windows.WindowState.Minimized ? fallback : state;
 
     public override ICheckingForUpdates ShowCheckingForUpdates()
     {
